In the sidebar's file tree, a row only does something when it is clicked. Someone moving through the tree by keyboard cannot open a file from there. Pressing Enter on a focused row should do what a click does: open a file, expand or collapse a folder.

The constructor only calls InitializeComponent, and the code that acts on a tree row sits inside the mouse-up handler: a directory node has its TreeViewItem flipped, anything else goes on to be opened. Nothing in that path listens for a key, so with focus on a file row Enter opens nothing, and on a collapsed folder it leaves the folder collapsed. WPF's TreeViewItem has arrow-key handling of its own but gives Enter no meaning, so the gap has to be filled here.

I want click and Enter to share one activation path, so the part that begins at the IsDirectory check becomes a method taking the node and its TreeViewItem. Repeating the branch in a key handler would let the two drift apart. The key handler subscribes on FileTree in the constructor, where one bubbling KeyDown covers every nesting level. It takes the row from the event's source rather than from the tree's selection, so it acts on the row that has focus. The constructor keeps its empty parameter list, so MainWindow can go on creating the sidebar as it does.

Some keystrokes must not activate a row. Enter on a pin button belongs to that button, so I apply the same IsFromButton check that clicks use. Auto-repeat is ignored, because holding Enter would otherwise flip a folder back and forth. Enter with Ctrl or Shift is left alone in case the window uses it. When a row does react, the event is marked handled so that nothing further up acts on it too. KeyEventArgs is written with its full namespace to avoid a clash with a type of the same name.

With focus on a file node whose Path is notes/todo.md, Enter does nothing today; afterwards it raises OpenFileRequested with notes/todo.md. On a folder with IsExpanded false, Enter makes it true, and a second press makes it false. Tests should pin both, along with repeated and modified presses being ignored and clicks behaving as before. Pinned entries stay outside this change.

@@ -31,6 +31,8 @@
     public AgentWorkspaceSidebar()
     {
         InitializeComponent();
+        // KeyDown bubbles, so one handler on the tree covers rows at every depth.
+        FileTree.KeyDown += FileTree_KeyDown;
     }
 
     /// <summary>Raised when the user wants to hide the sidebar (the header collapse chevron).</summary>
@@ -168,11 +170,30 @@
 
         // Only rows whose DataContext is an AgentFileNode react; any other row is ignored.
         if (sender is not FrameworkElement element || element.DataContext is not AgentFileNode node) return;
+        ActivateRow(node, FindAncestor<TreeViewItem>(element));
+    }
+
+    private void FileTree_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so that holding Enter does not flip a folder back and forth.
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Enter on an embedded pin button belongs to that button.
+        if (IsFromButton(e.OriginalSource)) return;
+        if (e.OriginalSource is not System.Windows.DependencyObject source
+            || FindAncestor<TreeViewItem>(source) is not { } item
+            || item.DataContext is not AgentFileNode node) return;
+
+        e.Handled = true;
+        ActivateRow(node, item);
+    }
+
+    private void ActivateRow(AgentFileNode node, TreeViewItem? item)
+    {
         if (node.IsDirectory)
         {
-            // Clicking a folder row toggles it, so the whole row is a handle rather than just
+            // Activating a folder row toggles it, so the whole row is a handle rather than just
             // the chevron.
-            if (FindAncestor<TreeViewItem>(element) is { } item)
+            if (item is not null)
                 item.IsExpanded = !item.IsExpanded;
             return;
         }
